Joining one document into another only appends the other document's model instances. Its images are not brought along, so after the usual ResolveMaterials pass the joined meshes probably end up with no texture or normal image. Its hulls are not brought along either, although models look their hulls up by name in the target document. Joining the same document twice duplicates its models, and joining a document into itself throws. Join should bring over the hulls and images the joined models need and tolerate repeated or self joins. ReplaceModel should also bring the other document's images.

Join today sets IsValid to false and adds every model of the other document to this document's Models. Its own comment says hulls are not copied, and it never looks at Images. ReplaceModel swaps out both Models and Hulls for the other document's instances, but it also ignores Images. IntegrateModel is the only merging path that collects images. It sends every source image through Helper.Merge into this document's Images.

That gap matters because of how the document is used after merging. ResolveMaterials walks every model's meshes and sets TextureImage and NormalImage from Helper.Find(Images, …). Only this document's Images are searched. After a Join, the joined meshes refer to textures that live in the other document's Images, so the lookup probably finds nothing and those materials lose their images. Hulls have the same problem. Model code looks hulls up in the target document by name with Hulls.Find. A joined model whose hull layer names a hull that only the other document had therefore probably finds nothing in this document.

Two smaller faults sit in the same loop. Join adds each model unconditionally, so joining the same document twice leaves two references to each of its models in Models, and both get updated by RefreshTransforms. If the document passed in is this document, the foreach enumerates document.Models while adding to the same list. A List enumerator throws InvalidOperationException on the next MoveNext after the list changes, so a self join fails halfway, after IsValid has already been cleared.

Here is a concrete example. Document A has Models [M1], Images [a.png] and Hulls [Skin]. Document B has Models [M2], whose material uses b.png, Images [b.png] and Hulls [Skin, Cloth]. Under the present lines, A.Join(B) leaves A with Models [M1, M2], Images [a.png] and Hulls [Skin]. M2's texture then resolves to nothing, and M2's Cloth layer has no hull to find. A second A.Join(B) gives [M1, M2, M2]. Under the new lines, the first join gives Models [M1, M2], Hulls [Skin, Cloth] and Images merged through Helper.Merge, which probably gives [a.png, b.png]. A second join leaves Models at [M1, M2].

For images, I want Join to behave exactly like IntegrateModel already does, so I pull IntegrateModel's image loop into a private MergeImages that takes an IEnumerable<Document>. It creates Images when it is null and runs Helper.Merge for each image of each document that has an image list, in document order. IntegrateModel calls it with sourceDocuments after it has created or cleared Images and merged the models. That keeps its behaviour and the order of Helper.Merge calls identical. Join and ReplaceModel call it with a one-element array holding the other document. I do not write my own de-duplication by name or reference. Helper.Merge is the program's existing rule for merging images, and a second rule would drift from it.

For hulls, the obvious tool in the file is JoinHull, but it does the wrong thing here. When a name is missing it creates a new Hull that carries only a Name and drops everything the other document's hull holds. So a private MergeHulls walks the other document's Hulls. It adds the instance itself when no hull of this document has the same name, using the exact `item.Name == name` comparison JoinHull uses. If the name is already present, this document's own hull stays and the other's is ignored. This matches how Join already shares model instances rather than copying them. It also keeps the hulls this document's own models already refer to. Because lookups go by name, the joined models then find a hull either way. Null entries in the other list are skipped, and Hulls is created when it is null.

Deduplicating models by reference is deliberate. I use Any with ReferenceEquals rather than List.Contains, because Contains goes through Equals and Model could override it. Two distinct models that happen to compare equal should both still be joinable. Only re-adding the very same instance is prevented. The self-join case returns at the top before IsValid is touched, because there is nothing to merge. That replaces an exception with a harmless no-op.

I also accept a document whose Models is null: its model loop is skipped, and its hulls and images are still merged. Today that call throws a NullReferenceException from the foreach, so no caller can rely on the old outcome. If this document's Models is null, Join creates the list, as IntegrateModel does for its own models.

ReplaceModel keeps its replace semantics for models and hulls. After it has taken the other document's hulls, it merges in the other document's images so its models can resolve their materials too. I do not clear Images there, because this document's other content may still need its own images and Helper.Merge is additive. I skip the image merge when the document is this document. Otherwise MergeImages would enumerate this.Images while Helper.Merge may insert into the same ObservableCollection, and that would throw. I leave the model and hull lines of ReplaceModel as they are.

I considered an inverse operation that takes a joined document back off. Removing hulls and images safely would need to know which ones other models still use, so I leave that out.

Some comments become false and need mending. Join's own comment claims hulls are not copied. ReplaceModel's comment says "Unlike Join", which still holds for the replacing, but it should now mention images. The header summary should say that Join and ReplaceModel bring images along and that Join adds missing hulls by name. The comment inside IntegrateModel's image section moves next to the helper call with the same meaning.

Callers keep compiling unchanged. Join, ReplaceModel and JoinHull keep their signatures, and the two new helpers are private. IntegrateModel, which the avatar integrator calls, produces the same Images as before because the loop body is the same. What a caller of Join will notice is more content after the call: extra hulls, extra images and no duplicate models. That is the point of the change.

A test should join B into A as in the example above. It should check that A.Models is [M1, M2] and that A.Hulls has the names Skin and Cloth. It should check that A's Skin is still A's original instance and Cloth is B's instance. After ResolveMaterials, M2's material should have a non-null TextureImage. Joining B a second time should leave two models, and A.Join(A) should neither throw nor change the models. For ReplaceModel, a test should show that A keeps its own images and gains B's.

@@ -3,8 +3,9 @@
  * images and others) and builds merged documents from other documents. IntegrateModel rebuilds
  * this document's first model, images and tag from a list of sources, then IntegrateAvatarSettings
  * gathers the sources' avatar settings into one avatar and ApplyAvatarSettings runs each setting
- * against this document. Join and ReplaceModel take model instances from another document, and
- * JoinHull gets or adds a hull by name. The merging methods clear IsValid; RefreshTransforms and
+ * against this document. Join and ReplaceModel take model instances from another document and
+ * merge its images in; Join also adds the hulls this document lacks by name, and JoinHull gets or
+ * adds a hull by name. The merging methods clear IsValid; RefreshTransforms and
  * UpdateBonePreviousTransforms walk the models to update their bones.
  */
 using System;
@@ -171,13 +172,9 @@
             }
 
             //---- Image
-            foreach (Image img in sourceDocuments
-                .Where(item => item.Images != null).SelectMany(i => i.Images))
-            {
-                // Each source's images go through Helper.Merge in source order; sources with a
-                // null Images list are skipped.
-                Helper.Merge(Images, img);
-            }
+            // Each source's images go through Helper.Merge in source order; sources with a null
+            // Images list are skipped.
+            MergeImages(sourceDocuments);
 
             //---- Tag
             Tag.Gender = (sourceDocuments.Count == 0) ? Gender.None : sourceDocuments.Select(i => i.Tag.Gender).Aggregate((x, y) => (Gender)((byte)x & (byte)y));
@@ -343,14 +340,41 @@
         /// <param name="document">Document to join.</param>
         public void Join(Document document)
         {
-            // Appends the other document's model instances, so both documents share them; hulls
-            // are not copied.
+            // Joining a document into itself would enumerate Models while adding to it, and every
+            // model is already present anyway.
+            if (ReferenceEquals(document, this))
+            {
+                return;
+            }
+
+            // Appends the other document's model instances, so both documents share them. An
+            // instance that is already present is not added again, so joining the same document
+            // twice keeps one reference to each of its models.
             this.IsValid = false;
 
-            foreach (Model model in document.Models)
-            {
-                this.Models.Add(model);
-            }
+            if (this.Models == null)
+            {
+                this.Models = new List<Model>();
+            }
+
+            if (document.Models != null)
+            {
+                foreach (Model model in document.Models)
+                {
+                    if (!this.Models.Any(item => ReferenceEquals(item, model)))
+                    {
+                        this.Models.Add(model);
+                    }
+                }
+            }
+
+            // The joined models look their hulls up by name in this document, so the hulls this
+            // document lacks are taken over; a hull whose name is already present is kept.
+            MergeHulls(document);
+
+            // The joined meshes' textures are resolved against this document's images, so the
+            // other document's images are merged in the same way IntegrateModel merges them.
+            MergeImages(new[] { document });
         }
 
         /// <summary>
@@ -359,8 +383,8 @@
         /// <param name="document">Models to replace.</param>
         public void ReplaceModel(Document document)
         {
-            // Unlike Join, this replaces the model list and the hull list with the other
-            // document's instances.
+            // Unlike Join, which adds to them, this replaces the model list and the hull list with
+            // the other document's instances; images are merged in as Join does.
             this.IsValid = false;
 
             this.Models.Clear();
@@ -372,6 +396,11 @@
 
             this.Hulls.Clear();
             this.Hulls.AddRange(document.Hulls);
+
+            if (!ReferenceEquals(document, this))
+            {
+                MergeImages(new[] { document });
+            }
         }
 
         /// <summary>
@@ -408,6 +437,49 @@
         }
 
         /// <summary>
+        /// Adds each hull instance of the document whose name this document does not have yet,
+        /// matching names exactly as JoinHull does. Does nothing when the document has no hulls.
+        /// </summary>
+        private void MergeHulls(Document document)
+        {
+            if (document.Hulls == null)
+            {
+                return;
+            }
+
+            if (this.Hulls == null)
+            {
+                this.Hulls = new List<Hull>();
+            }
+
+            foreach (Hull hull in document.Hulls)
+            {
+                if (hull != null && this.Hulls.FindIndex(item => item.Name == hull.Name) < 0)
+                {
+                    this.Hulls.Add(hull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the images of the given documents into Images with Helper.Merge in document
+        /// order, creating Images when it is null and skipping documents without an image list.
+        /// </summary>
+        private void MergeImages(IEnumerable<Document> documents)
+        {
+            if (Images == null)
+            {
+                Images = new ObservableCollection<Image>();
+            }
+
+            foreach (Image img in documents
+                .Where(item => item.Images != null).SelectMany(i => i.Images))
+            {
+                Helper.Merge(Images, img);
+            }
+        }
+
+        /// <summary>
         /// Internal modified flag.
         /// </summary>
         public bool IsValid { get; set; }
